LandXML IrregularLine elements can carry a closed attribute. The class's own documentation shows a sample with closed="true", but the class does nothing with it. A closed outline, such as the slot boundaries in that sample, is drawn with a gap between its last and first points. Saving the line also loses the flag, so a closed line comes back open after a round trip. Irregular lines should keep their closed state when they are read, copied and written. Closed lines should be drawn as complete rings. Open lines must read, write and draw exactly as they do today.

At the moment this class reads an IrregularLine in two steps. Attributes go through base.Read, and the element body is walked for Start, End, PntList2D and PntList3D. Nothing in this class looks at a closed attribute, even though the class comment quotes an element with closed="true". The class has no member to hold the flag. Neither WriteHeader nor WriteContent mentions it, and the only line drawing Draw does is DrawLines. DrawLines draws an open polyline, so the last point is never joined back to the first. XmlSegment probably does not keep the flag either. If it did, this class would have no reason to go without it, but that still has to be checked.

The result is that a ring stored the usual way, with each vertex listed once and closure given by the attribute, loses its closure twice. Take a list of (0,0),(10,0),(10,10) with closed="true". Today it draws two segments and leaves an open corner between (10,10) and (0,0). When written back out, the element has no closed attribute, so any later reader treats it as open too. The information is already in the input, and it is dropped at the first step.

The fix belongs here and not in the drawing code or a caller, because this class owns both the element format and the rendering. I will add a public bool Closed property backed by an m_Closed field, following the m_ naming the class already uses for m_Geometry and m_BoundRect. Callers that build lines themselves, such as the surface code that creates break lines with the parameterless constructor, then get a default of false. That is exactly how those lines behave today.

There are two ways to carry closure. I could store it in the point list by appending a copy of the first point when the line is closed, or I could keep it as a flag. The list approach looks tempting because DrawLines would then close the ring with no other change. It would, however, change Geometry.List.Count for every closed line. It would change the End point that WriteContent derives from Geometry.PointEnd, and it would alter the written point list, so a file would not survive a round trip unchanged. There is also a read test that checks the exact point counts of the lines it loads, and padding the list could break it. Keeping the flag leaves the list exactly as the merge logic builds it today and confines the new behaviour to the attribute and the drawing.

For reading, I will take the attribute with GetAttribute before base.Read runs. At the start of Read the reader sits on the IrregularLine element itself, and GetAttribute does not move it. I do not need to know how base.Read walks the attributes or where it leaves the reader. The only thing I rely on afterwards is what the existing code already relies on: the IsEmptyElement check right after base.Read. The value is set on every Read, so an object that is read twice does not keep a stale flag from the first element.

The attribute is an xsd:boolean in LandXML, so "true", "false", "1" and "0" are all legal. XmlConvert.ToBoolean in System.Xml, already imported, handles exactly those forms and trims surrounding whitespace. I will lower-case the value first so that a writer emitting "True" is still understood. A missing attribute, an empty value or anything XmlConvert rejects counts as open. For the rejected case I catch FormatException, which is in System and also already imported. I prefer treating a malformed flag as open over throwing, because the rest of the element is still usable and open is today's behaviour. This parsing goes into a small private static helper so that Read gains only one line.

For writing, WriteHeader opens the element and then hands over to base.WriteHeader. I will write the closed attribute between those two calls. Directly after WriteStartElement the writer is certainly still inside the start tag, so an attribute is legal there whatever the base writes next. Placing it after base.WriteHeader would depend on the base writing nothing but attributes. The attribute is written only when the line is closed, so output for open lines stays byte for byte the same. Older readers of our files see no new attribute on the lines they already handle. The value comes from XmlConvert.ToString(true), which gives "true", the spelling the class comment shows. One thing still has to be checked: that the base writes no attribute of the same name, which would produce a duplicate.

For drawing, a closed line with more than two points goes through DrawPolygon, which joins the last point back to the first. Everything else keeps the current path, where DrawLines runs only when there are at least two points. I use more than two rather than more than one because a closed two-point line has no area. Drawing it as a polygon would just trace the same segment twice, and DrawLines already gives the same picture. The point transformation, the pen taken from LGOColor, and the base drawing that runs afterwards and lies on top all stay as they are.

One case deserves care: a file that marks a line closed and also repeats the first point at the end of the list. It might have (0,0),(10,0),(10,10),(0,0) with closed="true". DrawPolygon then adds a zero-length closing segment from (0,0) to (0,0), which draws nothing visible. The list is untouched, so writing it back yields the same points and the same closed="true". I deliberately do not strip such duplicates, since that would change the list count and the written End point.

The Start and End merge in Read is unaffected by the flag. With list (1,1),(2,2), Start (0,0), End (2,2) and closed="true", the list still becomes (0,0),(1,1),(2,2), exactly as the comment there describes. The line is now simply drawn as a closed ring through those three points. BoundRect is computed from the list as before, and closure cannot extend it, because the closing segment runs between two points already in the list.

The copy constructor has to carry the flag as well. Otherwise Clone, which goes through it, would hand back an open copy of a closed line. The copy takes other.m_Closed after the geometry is cloned. The copy does not depend on whether the source had geometry, because the flag describes the element and not the point list.

I will also extend the file's summary comment at the top, which currently says writing emits start, end and the point list and that drawing joins the points with straight lines. Both statements become incomplete once closure exists. I will expose the attribute name as a public constant next to the existing tag constants, so code that inspects or builds these elements by hand can use the same spelling.

A test should pin down several things. Reading an element with closed="true" sets Closed, and "1" and "True" do too. A missing or unparsable attribute leaves it false. Writing a closed line emits closed="true", and writing an open one emits no closed attribute at all. A read, write, read round trip keeps the flag and the point list. Clone keeps the flag. The existing point-count test must still give 0, 0 and 2 for its three lines, which it will, because nothing about the list building changes.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes and draws a LandXML IrregularLine as a multipoint line. Read fills the point list
  * from PntList2D and PntList3D text, then merges the separate Start and End points into it.
- * Writing emits start, end and the point list, and drawing joins the transformed points with
- * straight lines before the base drawing runs.
+ * The closed attribute is kept as a flag and never folded into the point list. Writing emits the
+ * flag for closed lines, then start, end and the point list. Drawing joins the transformed
+ * points with straight lines, back to the first point when the line is closed, before the base
+ * drawing runs.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
         public const string PntList2DTag = "PntList2D";
         public const string PntList3DTag = "PntList3D";
 
+        /// <summary>
+        /// Attribute marking a line whose last point joins back to its first.
+        /// </summary>
+        public const string ClosedAttribute = "closed";
+
         public override string Tag
         {
             get { return IrregularLineTag; }
@@ -35,6 +42,18 @@
             get { return (MultipointLine) m_Geometry; }
             set { m_Geometry = value; }
         }
+
+        /// <summary>
+        /// True when the line forms a ring: a segment from the last point back to the first is
+        /// implied and need not be repeated in the point list.
+        /// </summary>
+        public bool Closed
+        {
+            get { return m_Closed; }
+            set { m_Closed = value; }
+        }
+
+        private bool m_Closed;
 
         public XmlIrregularLine()
         {
@@ -56,6 +75,7 @@
             {
                 m_Geometry = (MultipointLine) other.Geometry.Clone();
             }
+            m_Closed = other.m_Closed;
         }
 
         public override object Clone()
@@ -72,6 +92,9 @@
             Point3D ptEnd = null;
 
             // Read Attributes
+            // The reader still stands on the element here, so the closed flag is taken before the
+            // base reads the remaining attributes. A missing or unreadable value means open.
+            m_Closed = ReadClosed(oNode.GetAttribute(ClosedAttribute));
             base.Read(oNode);
 
             // Read Elements
@@ -143,6 +166,11 @@
         public override void WriteHeader(XmlTextWriter writer, WriteMethod method)
         {
             writer.WriteStartElement(IrregularLineTag);
+            // Written only for closed lines, so open lines keep their current output.
+            if (m_Closed)
+            {
+                writer.WriteAttributeString(ClosedAttribute, XmlConvert.ToString(true));
+            }
             base.WriteHeader(writer, method);
         }
 
@@ -167,12 +195,37 @@
                 i++;
             }
             Pen pen = properties.GetPen(LGOColor);
-            if (points.Length > 1)
+            // A closed line with at least three points is drawn as a ring; DrawPolygon adds the
+            // segment from the last point back to the first. A closed two-point line has no area
+            // and is drawn like an open one.
+            if (m_Closed && points.Length > 2)
+                g.DrawPolygon(pen, points);
+            else if (points.Length > 1)
                 g.DrawLines(pen, points);
             // The base drawing runs after the line, so anything it draws lies on top.
             base.Draw(g, properties);
         }
 
+        /// <summary>
+        /// Reads the closed attribute as an xsd:boolean ("true", "false", "1" or "0", in any
+        /// letter case). A missing, empty or unparsable value counts as open, which is how lines
+        /// without the attribute have always been treated.
+        /// </summary>
+        private static bool ReadClosed(string value)
+        {
+            if (value == null) return false;
+            value = value.Trim();
+            if (value.Length == 0) return false;
+            try
+            {
+                return XmlConvert.ToBoolean(value.ToLowerInvariant());
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         public override IGeometry GetGeometry()
         {
             return Geometry;
